The program autocomplete only offers names that begin with the typed text, and it upper-cases that text before a case-sensitive comparison. A program whose name contains lower-case letters can therefore be unreachable, and a user who remembers only a later word finds nothing.

Suggestions should ignore case and also find names by a later word, by several word beginnings typed with spaces, or by a fragment of at least two characters. The closest matches should come first, alphabetical within each degree of closeness. A filter of only whitespace should give no suggestions, as an empty one does.

The whole matching rule today is one expression at the end of GetSuggestions. It takes the filter, calls ToUpper on it, and keeps an entry only when IndexOf finds that upper-cased text at position 0 of DisplayName. The result is sorted by DisplayName and returned as a list.

Two problems follow. The first is case: only the filter is upper-cased, never the name, so the comparison works only if the matching part of the name is already in upper case. A name such as "OrderEntry" cannot be reached by typing "order", "Order" or even the exact name, because the filter always becomes "ORDER" or "ORDERENTRY". The user has no spelling that helps.

The second is position. Someone choosing a program often remembers the word that says what it does, and that word is frequently not the first one. Requiring a match at position 0 means the start of the name has to be known, which is what an autocomplete box is supposed to spare the user.

Take four names: "SALES_ORDER", "OrderEntry", "Purchase Order" and "BORDER". With the filter "ord", the present code searches for "ORD" at position 0 and returns an empty list, since "OrderEntry" fails on case and the other three on position. With the new rule the answer is "OrderEntry", "Purchase Order", "SALES_ORDER", "BORDER". The first is a prefix match, the next two contain a word that begins with the text and are in alphabetical order, and the last only contains the fragment.

The cheapest remedy would be to make the comparison case-insensitive and accept any index from 0 upwards. I don't want that alone, because sorting purely by name would put "BORDER" ahead of "OrderEntry" for the filter "ord". Once matching is looser, order has to carry the quality of the match. So I rank each name as prefix, word start, all terms, contains or none, and sort by rank and then by DisplayName. Putting the ranks in an enum declared best first lets the sort use the values directly.

The several-terms case covers a filter like "sal ord". No name contains that text literally, but in "SALES_ORDER" both pieces begin a word, so it is clearly what was meant. I require every term to begin a word rather than merely to occur somewhere, because short terms that occur anywhere would match almost everything. The whole filter is always tried as a prefix and as a word start before the separate terms, so a name that really contains the typed space in such a match still gets the better rank.

Plain fragments need a lower bound for the same reason. A single letter occurs in most names, and offering all of them would bury the useful ones. With a minimum of two characters, "o" gives "OrderEntry", "Purchase Order" and "SALES_ORDER" but not "BORDER", while "or" brings "BORDER" in at the end. Prefix and word-start matches have no such minimum, so one letter still works as a first narrowing step.

A word begins at a letter or digit that is first in the name, follows a character that is neither, sits on a change between digit and non-digit, or is an upper-case letter after a lower-case one. That handles spaces, underscores, names like "OrderEntry" and codes like "ABC100", where "100" should count as a beginning. It does not split a run of capitals, so "XMLParser" is found by "parser" only as a fragment. Scripts written without spaces get few word starts too, and there the two-character fragment does the work.

Word positions depend only on the name, while filtering probably runs on every keystroke. I therefore work them out when a name is put in the cache. The cached list then holds a small entry with the ProgramSelectInfo and its word positions, which is why both places that fill the list change, along with the finally handler that puts an empty list there after a failure. Duplicate removal stays as it is in both places: it compares exact names, so "ABC" and "abc" remain two programs and can now both be offered.

The text box must not notice the new cached type. GetSuggestions projects back to ProgramSelectInfo and still returns a list, so whatever the box binds to on those objects keeps working. The constructors keep their signatures too; the main window assigns a provider built from a product code to txtProgram.Provider, and that line needs nothing new. What I would still check is whether the text box applies a prefix filter of its own to what it receives, since that would hide the later-word matches again.

Whitespace needs care because of the terms. The present guard rejects only null and empty filters, so " " goes on to the comparison and can match only names that start with a space. If that guard stayed, splitting " " would give no terms, and "every term begins a word" would be true of every name, offering the entire list. Widening the guard to whitespace-only text closes that hole and treats the filter like an empty one, returning null.

A trailing space while typing is more common. For "sales " the present code looks for "SALES " and drops "SALESMAN". Under the new rule "SALES ORDER" is a prefix match and comes first, and "SALESMAN" follows because the term "sales" begins a word in it. I think that is friendlier than an emptying list, and the ranking keeps the literal reading on top.

Comparisons become ordinal and case-insensitive instead of culture-sensitive. Names offered today are still offered, as prefix matches, apart from unusual cases where the current culture upper-cases a letter differently or ignores a character. What a user will notice is that further names appear, and that a name in lower case can now sort among the upper-case ones. The secondary sort still uses the default string order, as before.

The constructor that takes a list of ErpProgramData makes all this testable without the service. A test should pin the order for "ord" over the four names above, the absence of "BORDER" for "o", and "sal ord" finding only "SALES_ORDER". It should also check that "100" finds "ABC100", that " " returns null, that two identical names still give one suggestion, and that the returned items are ProgramSelectInfo objects.

@@ -1,5 +1,7 @@
 /*
- * Supplies program names to an autocomplete text box, filtered by prefix. The names come either
+ * Supplies program names to an autocomplete text box. Matching ignores case and accepts the start
+ * of the name, the start of a later word, several word beginnings separated by spaces, or a
+ * fragment of the name; the closest matches come first. The names come either
  * from a list passed to the constructor or from a knowledge-base service call for a product code.
  * Both paths drop duplicate names and store the result in _programs. GetSuggestions fills that
  * cache lazily with a blocking fetch the first time. Later calls filter the cached list without
@@ -25,8 +27,13 @@
     public class ProgramSelectionProvider : ISuggestionProvider
     {
         private const string LOG_NAME = "ProgramSelectionProvider";
-        private List<ProgramSelectInfo> _programs;
-        private List<ProgramSelectInfo> Infos => _programs;
+        /// <summary>
+        /// Shortest filter that may match in the middle of a word. A single letter occurs in most
+        /// names and would bring up nearly the whole list.
+        /// </summary>
+        private const int MIN_CONTAINS_LENGTH = 2;
+        private List<ProgramEntry> _programs;
+        private List<ProgramEntry> Infos => _programs;
 
         private string _productCode;
         private string productCode => _productCode;
@@ -38,6 +45,85 @@
         private IKnowledgeBaseService KnowledgeBaseSrv => _knowledgeBaseSrv ?? (_knowledgeBaseSrv = new KnowledgeBaseService());
 
         private string _filter;
+
+        /// <summary>
+        /// How closely a name matches the filter. The values are declared best first, and
+        /// suggestions are sorted by them.
+        /// </summary>
+        private enum MatchRank
+        {
+            Prefix,
+            WordStart,
+            AllTerms,
+            Contains,
+            None
+        }
+
+        /// <summary>
+        /// A cached program together with the positions at which the words of its name begin. They
+        /// are worked out once, so filtering does not have to split the name again.
+        /// </summary>
+        private class ProgramEntry
+        {
+            private readonly List<int> _wordStarts = new List<int>();
+
+            public ProgramSelectInfo Info { get; }
+
+            public ProgramEntry(string displayName)
+            {
+                Info = new ProgramSelectInfo() { DisplayName = displayName };
+                for (int i = 0; i < displayName.Length; i++)
+                {
+                    if (IsWordStart(displayName, i))
+                        _wordStarts.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Tries the whole filter first and the separate terms after it. terms must not be
+            /// empty, otherwise every name would match.
+            /// </summary>
+            public MatchRank GetRank(string filter, string[] terms)
+            {
+                var name = Info.DisplayName;
+                if (name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                    return MatchRank.Prefix;
+                if (HasWordStartingWith(filter))
+                    return MatchRank.WordStart;
+                if (terms.All(term => HasWordStartingWith(term)))
+                    return MatchRank.AllTerms;
+                if (filter.Length >= MIN_CONTAINS_LENGTH
+                    && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return MatchRank.Contains;
+                return MatchRank.None;
+            }
+
+            private bool HasWordStartingWith(string text)
+            {
+                var name = Info.DisplayName;
+                return _wordStarts.Any(start =>
+                    string.Compare(name, start, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            /// <summary>
+            /// A word begins at the start of the name, after a separator, where digits and other
+            /// characters meet, and at a capital after a lower-case letter. For example,
+            /// "SALES_ORDER", "OrderEntry" and "ABC100" have two words each.
+            /// </summary>
+            private static bool IsWordStart(string name, int index)
+            {
+                var current = name[index];
+                if (!char.IsLetterOrDigit(current))
+                    return false;
+                if (index == 0)
+                    return true;
+                var previous = name[index - 1];
+                return !char.IsLetterOrDigit(previous)
+                    || char.IsDigit(previous) != char.IsDigit(current)
+                    || (char.IsLower(previous) && char.IsUpper(current));
+            }
+        }
+
         public ProgramSelectionProvider()
         {
 
@@ -59,14 +145,14 @@
         public ProgramSelectionProvider(List<ErpProgramData> erpPrograms)
         {
             var hashset = new HashSet();
-            _programs = new List<ProgramSelectInfo>();
+            _programs = new List<ProgramEntry>();
             foreach (var erpProgram in erpPrograms)
             {
                 var info = new ProgramSelectInfo();
                 var displayName = erpProgram.ProgramName;
                 if (hashset.Contains(displayName) == false)
                 {
-                    Infos.Add(new ProgramSelectInfo() { DisplayName = displayName });
+                    Infos.Add(new ProgramEntry(displayName));
                     hashset.Add(displayName);
                 }
             }
@@ -114,14 +200,14 @@
                        var json = JsonHelper.SerializeObject(res.Data);
                        var result = JsonHelper.DeserializeJsonToObject<ErpProgramGetResponse>(json);
                        var list = result.ErpPrograms;
-                       List<ProgramSelectInfo> infos = new List<ProgramSelectInfo>();
+                       List<ProgramEntry> infos = new List<ProgramEntry>();
                        var hashset = new HashSet();
                        foreach (var erpProgram in result.ErpPrograms)
                        {
                            var displayName = erpProgram.ProgramName;
                            if (hashset.Contains(displayName) == false)
                            {
-                               infos.Add(new ProgramSelectInfo() { DisplayName = displayName });
+                               infos.Add(new ProgramEntry(displayName));
                                hashset.Add(displayName);
                            }
                        }
@@ -145,7 +231,7 @@
             // On failure the cache becomes an empty list rather than null, so a later
             // GetSuggestions finds Infos set and does not request again.
             if (!isSuccess)
-                _programs = new List<ProgramSelectInfo>();
+                _programs = new List<ProgramEntry>();
         });
             if (isAsync)
                 executer.Execute();
@@ -154,10 +240,14 @@
             return _programs;
         }
 
+        /// <summary>
+        /// Returns the matching ProgramSelectInfo items, closest match first and by name within
+        /// the same closeness, or null when there is nothing to search for.
+        /// </summary>
         public IEnumerable GetSuggestions(string filter)
         {
-            // An empty filter yields no suggestions and triggers no fetch.
-            if (string.IsNullOrEmpty(filter))
+            // An empty or whitespace-only filter yields no suggestions and triggers no fetch.
+            if (string.IsNullOrWhiteSpace(filter))
             {
                 return null;
             }
@@ -171,10 +261,17 @@
             {
                 return null;
             }
-            // Matches names that start with the upper-cased filter, case-sensitive on DisplayName.
-            // For example, "ab" becomes "AB", which matches "ABC" but not "abc". Matches are
-            // sorted by name.
-            return Infos.Where(a => a.DisplayName.IndexOf(filter.ToUpper()) == 0).OrderBy(a => a.DisplayName).ToList();
+            // For example, "ord" gives "OrderEntry" (prefix), then "SALES_ORDER" (word start),
+            // then "BORDER" (fragment), and "sal ord" gives "SALES_ORDER". The filter holds at
+            // least one non-blank character here, so there is always at least one term.
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Infos
+                .Select(a => new { a.Info, Rank = a.GetRank(filter, terms) })
+                .Where(a => a.Rank != MatchRank.None)
+                .OrderBy(a => a.Rank)
+                .ThenBy(a => a.Info.DisplayName)
+                .Select(a => a.Info)
+                .ToList();
         }
     }
 }
